Choosing help while the interface is in a language that has no help page only produces a "not found" message, even if help opened fine a moment ago, before the user switched languages. Help in another language the user already works with is far more useful than an error. When the current language has no reachable page, help should open in the language it was last opened in this session, or failing that in the language the application started in. The error should appear only when none of these has a page. Users whose language has help must notice no difference.

The help command decides everything inside HelpContentsProc.run. It asks parentClass.help.helpResourceReachable about the name of the current language, and if the answer is no it shows the error box with the information title and the not-found text. Otherwise it calls showHelp with the localized title and the same language name. Only one language is ever considered, so a missing translation of the help looks to the user exactly like missing help altogether.

That is harsh in an application whose language can change while it runs. The language comes in as a Model and is read each time the command fires, so the manager follows a switch immediately. The consequence is that a user who had working help loses it by choosing an interface language whose help page does not exist, although the page that worked before is presumably still there.

The question is which other language to try. The obvious candidate is a fixed default such as English, but nothing in this code tells me which names Lang.getName returns or which language is sure to have a page. Hard-coding a name would be a guess, and it could also give the user a page they cannot read. Languages the user has already used here are better evidence of what they can read, and the manager can learn those by itself.

So I use two fallbacks. The first is the language in which help was last opened during this session, because that page was reachable and the user asked for it. The second is the language the application is in when the manager is built, which covers the user who switches before ever pressing F1. The current language always comes first, so anyone whose own language has a page gets that page with the same title as now.

Another option would be to let the caller pass a list of fallback names to the constructor. I decide against it because it moves the decision to AppComp, which only hands over the language model and would have to invent the list. Keeping the constructor's parameters as they are means AppComp goes on building the manager in the same way and handing on helpContentsAction.handler, while AppMenu goes on putting helpContentsAction in its menu.

Take an example with invented names. The application starts in "hu", which has a page, the user switches to "nl", which has none, and help has not been opened yet. Today helpResourceReachable("nl") returns false and the error box appears. With the fallback, the candidates are "nl", null and "hu": the first is unreachable, the second is skipped, the third is reachable, and showHelp receives "hu".

A second example shows why the last opened language ranks above the start language. The application starts in "hu", the user moves to "de" and opens help there, then moves on to "nl". Today that again ends in the error. With the new order, "nl" fails, "de" is tried next and is reachable, so the German page opens. If the "de" page has become unreachable in the meantime, "hu" is still tried before giving up.

The last opened language is recorded only after showHelp returns, in the same method that makes the call. If showHelp throws, the manager does not remember a language in which nothing opened. A fallback page counts as opened too, so in the first example "hu" becomes the remembered language, which is harmless because it was just found reachable.

The start language has to be captured in the constructor, since after a switch the model no longer holds it. That means calling lang.get() earlier than today, when it is first read as the command runs. The model probably has a value by then, but I do not want building the manager to depend on it, so an empty model simply leaves the start language null. When the command runs, the current language is read as directly as now, without a new guard.

The candidates can repeat. In the most ordinary failure, a user who never switched and whose language has no page, the current and start names are equal and the same name is checked twice before the error appears. I accept that: the result is the same, the check is presumably cheap, and removing duplicates from three entries would cost more code than it saves. In the success case the loop stops at the first reachable name, so there is still a single check.

The window title still comes from the dictionary, so a fallback page appears under a title from the same source as before. I would like to tell the user that the page is in another language, but that needs a new localized text, and the dictionary is not this class's to extend. An untranslated string would be worse than none. The page itself makes its language plain, so I leave this out.

With the choice moved into the manager, run shrinks to picking a language and then either showing help or reporting the failure. The error call keeps its owner, title and text and sits next to the method that builds the message box. The comments that describe a single check and a box used for every failed request have to follow, because a missing page for the current language no longer means failure. As a small side effect the current language name is now read once per request instead of once for the check and again for showing, so both always refer to the same language.

Tests can drive all of this through helpContentsAction.handler with a stub HelpFunc that knows a set of reachable names and a language model the test can change. They should pin down that a reachable current language wins over both fallbacks, that the start language is used after a switch when help was never opened, and that the last opened language is preferred to the start one. They should also check that the error appears, and showHelp is not called, when no candidate is reachable, and that a manager built on an empty language model still works once a language is set.

@@ -16,6 +16,10 @@
 	using elmevio.ui.elmevioCompLib.@base;
 	using elmevio.ui.compLib;
 
+	/// <summary>
+	/// Owns the help command. Help opens in the current language if that language has a help page,
+	/// otherwise in a language that was already in use during this session.
+	/// </summary>
 	public class HelpMgr
 	{
 		private HelpFunc help;
@@ -30,6 +34,12 @@
 		
 		private InformMsgBox errMsgBox;
 
+		// Name of the language in use when this manager was built; null if none was set then.
+		private readonly string startLangName;
+
+		// Name of the language help was last opened in; null until help has been opened.
+		private string lastHelpLangName;
+
 		public readonly Action helpContentsAction;
 
 		public HelpMgr(ParentComp pc, CompsFactory cFactory, HelpFunc help, Dictionary dictionary, Model lang)
@@ -40,13 +50,17 @@
 			this.dictionary = dictionary;
 			this.lang = lang;
 
+			// Captured now, because the model forgets this language after the first switch.
+			Lang startLang = (Lang)lang.get();
+			this.startLangName = startLang != null ? startLang.getName() : null;
+
 			// The help command is always enabled through a constant true model, and F1 is bound as
 			// its shortcut.
 			this.helpContentsAction = HelpMgr.createAction(doHelpContentsProc(),
 				dictionary.getHelpContentsAppmenu(),-1,
 				new ConstModel(java.lang.Boolean.TRUE), Shortcut.createF1());
 				
-			// The message box is built once here and reused for every failed help request.
+			// The message box is built once here and reused whenever no language has a help page.
 			this.errMsgBox = getErrMsgBox();
 		}
 
@@ -54,6 +68,15 @@
         {
             InformMsgBox errMsgBox = MsgBox.getInformMsgBox(cFactory, dictionary);
             return errMsgBox;
+        }
+
+        private void showHelpNotFound()
+        {
+            // The error is shown with the parent component as owner, using the localized
+            // information title and not-found text.
+            errMsgBox.showError(pc,
+                dictionary.getInformation(),
+                (string)dictionary.getHelpFileNotFound().get());
         }
 
         private Proc doHelpContentsProc()
@@ -86,7 +109,36 @@
 		}
 
 		/// <summary>
-		/// Runs when the help action fires and reaches the owning manager's fields directly.
+		/// Picks the language to open help in: the current one, then the one help was last opened
+		/// in, then the one the application started in. Returns null if none has a reachable page.
+		/// </summary>
+		private string findHelpLangOrNull()
+		{
+			string currentLangName = ((Lang)lang.get()).getName();
+			string[] candidates = new string[]
+			{
+				currentLangName, lastHelpLangName, startLangName
+			};
+			foreach(string langName in candidates)
+			{
+				// The fallbacks are null as long as they are not known.
+				if(langName != null && help.helpResourceReachable(langName))
+				{
+					return langName;
+				}
+			}
+			return null;
+		}
+
+		private void showHelpIn(string langName)
+		{
+			help.showHelp(dictionary.getHelpTitle(), langName);
+			// Remembered only after the call, so a failed attempt does not become a fallback.
+			lastHelpLangName = langName;
+		}
+
+		/// <summary>
+		/// Runs when the help action fires and leaves the choice of language to the owning manager.
 		/// </summary>
 		public class HelpContentsProc : Proc
 		{
@@ -99,22 +151,16 @@
 
             public virtual void run()
 			{
-				/*If the help page is not directly accessable we can not use the
-				 * help. In this situation we have to show an error */
-				if(! parentClass.help.helpResourceReachable(((Lang)parentClass.lang.get()).
-                                                            getName()))
+				/*If the help page is not accessable in any of the candidate
+				 * languages we can not use the help and have to show an error */
+				string langName = parentClass.findHelpLangOrNull();
+				if(langName == null)
 				{
-					// The error is shown with the parent component as owner, using the localized
-					// information title and not-found text.
-					parentClass.errMsgBox.showError(parentClass.pc,
-                        parentClass.dictionary.getInformation(),
-						(string)parentClass.dictionary.getHelpFileNotFound().get());
+					parentClass.showHelpNotFound();
 				}
 				else
 				{
-				    parentClass.help.showHelp(
-					    parentClass.dictionary.getHelpTitle(),
-						((Lang)parentClass.lang.get()).getName());
+					parentClass.showHelpIn(langName);
 				}
 			}
 		}
